When UpdateTempDependentOverride fails because of a string result, the exception carries only that string. A script that updates many overrides cannot tell which one failed unless the string happens to say so. Let these exceptions also identify the library, fluid, property, component and attribute names of the failed call, readable from the exception's Data under the parameter names. Exception types and messages must stay as they are.

UpdateTempDependentOverride turns a string result into an exception at three points: a "$EXCEPTION" prefix gives InvalidOperationException, a "$TIMEOUT" prefix gives TimeoutException, and any other string fails the conversion to bool and is rethrown from the catch as InvalidOperationException. Each one is built from result alone. The method knows exactly which override it was asked to update, but that knowledge is lost at the throw. A timeout is the worst case, since its text probably says little about the target.

Putting the names into the message would be the obvious route, but scripts may well compare or parse that text, prefix included, so I want it untouched. New exception types would be heavier and gain nothing, because callers already catch these two. Exception.Data exists for this sort of extra detail: a caller who ignores it notices no difference, and one who wants it reads it by key. It also reaches callers who go through ILibraryManager, under which the export class is registered, with no change to the method's signature. I use the parameter names as keys so they match what the caller wrote.

Take a call for library "Lib1", fluid "F1", property "Density", component "C1" and attributes { "A", "B" }. If the result is "$TIMEOUT waiting", the present code throws a TimeoutException with that message and an empty Data. With the change, the type and message are the same, and Data holds five entries, with "Lib1" under libName and the two attribute names under attributes. If the result is "not found", neither prefix matches, the conversion fails, and the catch throws InvalidOperationException with the message "not found"; that one gets the same five entries.

The attribute names need a little care. They arrive as an array, and a script looping over overrides may refill the same array before it looks at a collected exception, so I store a copy. A null array has to stay harmless, hence the null-conditional call; a null string is also a legal value in Data. I leave out the attribute values and the timeout: they are arbitrary objects, and some runtimes refuse non-serializable values in Data, which would replace the real failure with an unrelated one. One small helper does the recording and returns the exception, so the three throws cannot drift apart, and throwing its return value keeps the runtime type.

Exceptions that escape the awaited call itself are not touched, nor is the binder failure for a null result, because the catch filter only accepts strings. Tests should pin down the type, the unchanged message and the five entries for each of the three string cases, a null attributes array, and an array modified after the failure. A successful call should still return its bool.

@@ -38,9 +38,11 @@
                 {
                     // Both prefix checks ignore case under the current culture.
                     if (result.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                        throw new InvalidOperationException(result);
+                        throw WithOverrideTarget(new InvalidOperationException(result),
+                            libName, fluidName, propertyName, componentName, attributes);
                     if (result.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                        throw new TimeoutException(result);
+                        throw WithOverrideTarget(new TimeoutException(result),
+                            libName, fluidName, propertyName, componentName, attributes);
                 }
                 // The dynamic result is converted to bool at run time, so any other string fails
                 // here with RuntimeBinderException.
@@ -49,8 +51,22 @@
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string)
             {
                 // That string becomes the exception message.
-                throw new InvalidOperationException(result);
+                throw WithOverrideTarget(new InvalidOperationException(result),
+                    libName, fluidName, propertyName, componentName, attributes);
             }
+        }
+
+        // Records in the exception's Data, under the parameter names, which override the failed
+        // call was for. The exception's type and message are left alone.
+        private static Exception WithOverrideTarget(Exception exception, string libName, string fluidName, string propertyName, string componentName, string[] attributes)
+        {
+            exception.Data[nameof(libName)] = libName;
+            exception.Data[nameof(fluidName)] = fluidName;
+            exception.Data[nameof(propertyName)] = propertyName;
+            exception.Data[nameof(componentName)] = componentName;
+            // A copy, because the caller may reuse its array for the next override.
+            exception.Data[nameof(attributes)] = attributes?.Clone();
+            return exception;
         }
     }
 }
